When the usage endpoint is down or rejecting posts, the reporter retries every pending snapshot on every send tick, which is once a second by default. That burns network and thread time in the host application and hits a struggling server hardest at the worst moment. I want an optional ceiling, `MaxSendBackoffSeconds`, that lets the wait between attempts grow while nothing gets through and drops it once something does. The wait currently applied should be readable as `SendBackoffSeconds`. Starting the reporter must still try at once, negative ceilings should be refused, and leaving the option unset must keep today's behaviour.

The send pass in `SendPendingAsync` asks for the pending snapshots, logs that it is sending, and awaits `SendAsync` for each one whose `eoklar` is not null. Only a true result leads to `snapshot.mxfcos()`, and the comment there says that failed snapshots remain pending for a later tick. So a failure is handled by trying again, which is right, but nothing remembers that the last pass failed.

The consequence follows from the default of `sendIntervalMs`, which is 1000. If the endpoint is unreachable, a pass runs on the next tick, and the next, with the same list each time. The list probably gets longer too, since the flush side presumably keeps producing snapshots while nothing leaves. The gate described at the top of the method stops passes from overlapping, but it does not space them out once a pass has finished.

A host can already raise `SendIntervalSeconds`, but that is the wrong tool. It slows delivery when everything is healthy, and the host would have to detect the outage itself to know when to raise and lower it. The reporter is the one that sees the result of each post, so the reaction belongs here. I want a ceiling the host picks once, with the reporter working out the wait beneath it.

I keep this opt-in. A ceiling of zero is the default for `maxSendBackoffMs`, and `IsBackingOff` takes the smaller of the earned wait and the ceiling, so at zero it always answers false and every tick goes through as it does today. `RecordSendPass` also caps at the ceiling, so the earned wait stays zero as well. No host sees a different rhythm unless it asks for one.

The growth rule is plain doubling. The first failed pass takes the send interval as its base and earns twice that, and each further failed pass doubles the previous wait until the ceiling holds it. Starting from the send interval matters: a wait shorter than one tick would hardly change anything. I use at least one millisecond as the base, so an interval of zero cannot pin the wait at zero, and I do the doubling in a long so a huge ceiling cannot overflow the arithmetic.

The harder question is what counts as a failed pass. The tempting choice is to stop at the first failed post, which would also make a pass cheap during an outage. But `SendAsync` only gives back true or false, so here I cannot tell an unreachable server from one snapshot it refuses. If a refused snapshot sat at the front, stopping there would block everything behind it for good. So the pass still tries every snapshot, and it only counts as failed when at least one post failed and none succeeded. One success proves that the endpoint is answering, and the wait goes back to zero.

The price is that a pass during an outage is as long as it is now; only the number of passes falls. I accept that. Trimming the pass itself would need a richer result than a bool, and that is a separate decision about how failures are classified. A pass with nothing to post says nothing about the endpoint, so it leaves the wait alone.

Take an interval of 1000 ms, a ceiling of 60 seconds, three pending snapshots and an endpoint that fails quickly, say a tenth of a second per pass. With the present lines, ticks one to ten each post all three, which is thirty attempts. With the new ones, the pass at second 1 earns 2000 ms, so ticks 2 and 3 return early and tick 4 tries again. That earns 4000 ms and the next try is at tick 9, which earns 8000 ms. Ten ticks now cost nine attempts, and the later waits run 16, 32 and then 60 seconds.

Now take the same three snapshots where one is refused and two are accepted. Today the two are marked through `mxfcos` and the third is tried again a tick later. Under the new lines `sent` is 2 and `failed` is 1, so `RecordSendPass` sets the wait to zero and the third is still tried a tick later. If that refused snapshot is then alone, its passes do fail and the wait grows, so a fresh snapshot can be held back for up to the ceiling. That is a fair trade for a value the host chose.

For measuring time I prefer a `Stopwatch` over the wall clock, because a clock correction on the machine should neither stretch a wait nor cancel it. It needs `System.Diagnostics`, which is part of the platform. I restart it when the failed pass ends, not when it begins, so a slow pass does not eat its own wait. Apart from the one `Start` makes, attempts still happen only on timer ticks, so the real gap is the wait rounded up to the next tick. That is why tick 3 above is skipped with about 1.9 seconds elapsed.

`Start` needs care. Its comment promises that anything pending is sent right away, and a reporter that is stopped and started again in the middle of a wait would otherwise break that promise silently. So `Start` asks the pass to ignore the backoff. I do not clear the state from `Start` instead, because an earlier pass could still be running at that moment and would be writing the same fields. With an argument, the wait and the clock are changed only by whoever holds the `sending` gate, and no lock is needed. If that first pass fails too, the wait simply grows from where it was.

The early return sits inside the `try`, before the pending list is fetched. That way the `finally` still reopens the gate, and a skipped tick neither fetches snapshots nor writes the log line about sending pending data. The timer callback can keep calling the method without an argument, since the parameter defaults to respecting the wait.

On the public side, `MaxSendBackoffSeconds` follows the decimal seconds used by `SendIntervalSeconds`. A negative ceiling has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as off. Because the ceiling is applied when the wait is read, lowering it shortens a wait in progress, and setting it to zero ends that wait at the next tick. `SendBackoffSeconds` reports the same capped figure. It is the length of the wait and not the time remaining, and its comment should say so.

A test should pin the default first: with the ceiling unset, failing posts are repeated on every free tick and `SendBackoffSeconds` stays 0. Then, with a ceiling of 5 and the default interval, failed passes should read 2, 4, 5 and 5 again. A pass with one success among failures should bring it back to 0, a restart during a wait should post immediately, and a ceiling of -1 should throw. Lowering the ceiling from 5 to 3 after two failures should read 3 at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -40,6 +41,17 @@
 	private lkfrld product;
 	private int sendIntervalMs = 1000;
 	private int flushIntervalMs = 1000;
+	/// <summary>
+	/// Longest wait between send passes while posts keep failing. Zero turns the backoff off, so
+	/// every send tick tries again.
+	/// </summary>
+	private int maxSendBackoffMs;
+	/// <summary>
+	/// Wait earned by the failed passes so far, and zero after a pass that delivered something.
+	/// Like backoffClock, it is changed only while the sending gate is held.
+	/// </summary>
+	private int sendBackoffMs;
+	private readonly Stopwatch backoffClock = new Stopwatch();
 	private static readonly string EndpointVariableName;
 	private static readonly string DefaultEndpoint;
 	/// <summary>
@@ -121,6 +133,39 @@
 			{
 				sendTimer.Change(sendIntervalMs, sendIntervalMs);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ceiling for the wait between send passes while nothing can be delivered. The wait starts at
+	/// twice the send interval and doubles with each failed pass. Zero, the default, retries on
+	/// every send tick.
+	/// </summary>
+	public decimal MaxSendBackoffSeconds
+	{
+		get
+		{
+			return (decimal)maxSendBackoffMs / 1000m;
+		}
+		set
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Send backoff cannot be negative.");
+			}
+			maxSendBackoffMs = (int)(value * 1000m);
+		}
+	}
+
+	/// <summary>
+	/// Full length of the wait that follows the last failed pass, not the time remaining; zero when
+	/// sends are not being held back.
+	/// </summary>
+	public decimal SendBackoffSeconds
+	{
+		get
+		{
+			return (decimal)Math.Min(sendBackoffMs, maxSendBackoffMs) / 1000m;
 		}
 	}
 
@@ -171,9 +216,9 @@
 		Product = product;
 		StartFlushTimer();
 		StartSendTimer();
-		// Sends anything already pending right away instead of waiting a full send interval; the
-		// task is not awaited.
-		SendPendingAsync();
+		// Sends anything already pending right away instead of waiting a full send interval or the
+		// rest of a backoff left from an earlier run; the task is not awaited.
+		SendPendingAsync(ignoreBackoff: true);
 	}
 
 	public void Stop()
@@ -435,7 +480,34 @@
 		}
 	}
 
-	private async Task SendPendingAsync()
+	private bool IsBackingOff()
+	{
+		// The ceiling is applied here as well, so lowering it shortens a wait already in progress.
+		int waitMs = Math.Min(sendBackoffMs, maxSendBackoffMs);
+		return waitMs > 0 && backoffClock.ElapsedMilliseconds < waitMs;
+	}
+
+	private void RecordSendPass(int sent, int failed)
+	{
+		if (sent > 0)
+		{
+			// One delivered snapshot shows the endpoint is answering, so a single rejected
+			// snapshot does not slow down the others.
+			sendBackoffMs = 0;
+			return;
+		}
+		if (failed == 0)
+		{
+			return;
+		}
+		// The first failure doubles the send interval, later ones double the previous wait. A
+		// ceiling of zero keeps the result at zero.
+		long previousMs = Math.Max(sendBackoffMs, Math.Max(sendIntervalMs, 1));
+		sendBackoffMs = (int)Math.Min(previousMs * 2, maxSendBackoffMs);
+		backoffClock.Restart();
+	}
+
+	private async Task SendPendingAsync(bool ignoreBackoff = false)
 	{
 		// Returns immediately if another send is in progress; the finally block reopens the gate
 		// even when an exception occurs.
@@ -445,12 +517,18 @@
 		}
 		try
 		{
+			if (!ignoreBackoff && IsBackingOff())
+			{
+				return;
+			}
 			List<lkfrvd> pending = lkfrww<lkfrvd>.mxfcoi();
 			if (pending.Count == 0)
 			{
 				return;
 			}
 			IronSoftware.Logger.Log("Sending pending analytics data");
+			int sent = 0;
+			int failed = 0;
 			foreach (lkfrvd snapshot in pending.Where((lkfrvd m) => m.eoklar != null))
 			{
 				// mxfcos runs only after a successful post, so failed snapshots remain pending for
@@ -458,8 +536,14 @@
 				if (await SendAsync(snapshot).ConfigureAwait(false))
 				{
 					snapshot.mxfcos();
-				}
-			}
+					sent++;
+				}
+				else
+				{
+					failed++;
+				}
+			}
+			RecordSendPass(sent, failed);
 		}
 		finally
 		{
